The seaway shop grid shows every price the same way, whether or not the player's seaway coin balance covers it. The refresh cost looks identical when the player lacks the diamonds for it. The only way to find out is to click and hit a dead end.

Prices the player cannot pay should stand out, and so should the refresh cost when diamonds fall short. Sold entries should look as they do now. The coloring and the coin count should be re-checked whenever the shop is shown again, not only after a full rebuild.

Today `UpdateUiFromShop` rebuilds the grid from `player.Seaway.Shop.Items`. For each entry, `AddItem` writes `Money.ToString()` into `ValueLabel`, sets `MoneyIcon` to "common25" and, unless the entry is sold, wires `OnShopBuyHandler`. Nothing compares the price with what the player holds. The coin balance is shown in `Jifen`, next to the same "common25" icon in `JifenIcon`. The player has to compare each price against that number by eye.

The refresh button has the same gap. `ShuaXinNeedCountLab` puts `ShopRefJifen` into `RefLabel`, and `onBackHandle` only discovers a shortfall after the click. It compares `player.Diamond` against `ShopRefJifen` and shows the `Name164` tip if the diamonds are short. The information needed to warn in advance is available the moment the label is written, but the label always keeps its prefab colour.

I want one place that answers "can the player pay for this right now" for the whole view. It should tint each unsold price red when it exceeds the coin balance, tint the refresh cost red when `Diamond` is below `ShopRefJifen`, and put back the normal colours otherwise. It should also run on its own, without a rebuild. The shop can be shown again after coins were spent in the buy panel, and a full rebuild is not the right trigger for a colour update.

The price currently reaches `AddItem` only as a string. Parsing it back from the label is exactly the awkward pattern `OnShopBuyHandler` already uses, so I do not want to extend it. Instead the loop in `UpdateUiFromShop` converts `item.Money` to a `long` with the `Convert` alias the file already imports, and passes that number to `AddItem` alongside the display string.

`AddItem` then records a small per-entry record: the `ValueLabel`, the numeric price, and whether the entry is sold (`nums < 0`, the same test that decides the sell tag). The records go into a list owned by the panel. `UpdateUiFromShop` empties that list right before `base.ClearItems()`, so the list always describes the current grid and never piles up across rebuilds.

I also use `Convert.ToInt64` for `Seaway.Coin`. The file only ever calls `ToString()` on it and never assumes its numeric type, and converting both sides to `long` keeps the comparison independent of whether those fields are `int` or `long`.

For the normal colour, I prefer not to hard-code white. The prefab may style its price text in some other colour. The first `ValueLabel` cloned by `AddItem` is a fresh copy of `ItemPrefab`, so its colour is the prefab's, and I capture it once under a flag. For `RefLabel`, `Init` already finds the label, so I read its colour right there before anything recolours it. The warning colour is a single static red shared by both.

The new helper runs at the end of `UpdateUiFromShop`, after `UpdateNeedCount` and `ShuaXinNeedCountLab`. It has to come last because it reads `ShopRefJifen`, which `UpdateNeedCount` writes. I extend the comment about that ordering so it stays true. The helper also runs from `onShow`, right after the refresh button is wired, so a returning player sees colours that match the current balances.

`onShow` fires before `OpenGreatShop`'s data comes back, so at that moment the list may hold records from the previous show. Their labels may belong to objects that were already destroyed. Unity's overloaded null check catches destroyed labels, so the loop skips any record whose label compares equal to null.

The helper also takes over writing `Jifen.text`. Otherwise the coin count shown on a re-show would be stale while the price colours were fresh. I remove the identical assignment from `UpdateUiFromShop` rather than keep two writers. The text is built the same way, with `Seaway.Coin.ToString()`, so the rebuild shows exactly what it shows now. Only the moment of writing moves to the end of the rebuild.

Sold entries keep the normal colour even when they are expensive. They carry the sell tag and have no click handler, so a red price on them would suggest something the player could act on.

I deliberately leave `OnShopBuyHandler` alone. An unaffordable entry still opens the buy panel as today, which probably performs its own check and message. Blocking the click here would need a tip text this view does not have, and it would change behaviour callers may rely on. The task asks only that the state be visible. `onBackHandle` also keeps its check and tip unchanged, and the colour simply mirrors the same `>=` comparison.

Take an example: a coin balance of 120, unsold items priced 100 and 150, and a sold item priced 200. Today all three prices show in the prefab colour. With the new lines, 150 turns red, while 100 and the sold 200 keep the prefab colour. If the player then gains coins and the panel is shown again, the helper restores 150 to normal without a rebuild.

For the refresh cost, take 10 diamonds against a `ShopRefJifen` of 20. The label becomes red, and clicking still shows `Name164` as before. At 50 diamonds the label is back to its original colour, and a successful refresh rebuilds the grid and re-evaluates everything.

A test should pin down four things. Prices exactly equal to the balance stay normal, because the comparison is strictly greater-than. Sold entries never turn red. A rebuild leaves exactly one record per grid entry. And a refresh cost equal to the diamond count counts as affordable, matching `onBackHandle`.

@@ -34,6 +34,30 @@
         /// Holds the most recently added item object; each `AddItem` call overwrites it.
         /// </summary>
         private GameObject go;
+        /// <summary>
+        /// Price label, price and sold state of every entry built by the latest rebuild, so the
+        /// prices can be tinted against the current coin balance without rebuilding the grid.
+        /// </summary>
+        private readonly List<PriceEntry> mPriceEntries = new List<PriceEntry>();
+        /// <summary>
+        /// Colour of a price the player can pay, taken from the first cloned item so the prefab's
+        /// own styling is kept.
+        /// </summary>
+        private Color mPriceColor = Color.white;
+        private bool mPriceColorKnown;
+        /// <summary>
+        /// Colour of the refresh cost label as set up in the prefab, restored once the player can
+        /// pay for a refresh again.
+        /// </summary>
+        private Color mRefColor = Color.white;
+        private static readonly Color LackColor = new Color(1f, 0.2f, 0.2f);
+
+        private class PriceEntry
+        {
+            public UILabel Label;
+            public long Money;
+            public bool Sold;
+        }
 
         public UIGreatShopPanel()
         {
@@ -51,6 +75,7 @@
             this.mTitleLabel = PanelTools.Find<UILabel>(this.Root, "Bg/BeiJingZu/Name");
             this.RefIcon = PanelTools.Find<UISprite>(this.Root, "RefZuanShi/TuBiao");
             this.RefLabel = PanelTools.Find<UILabel>(this.Root, "RefZuanShi/Label");
+            this.mRefColor = this.RefLabel.color;
             this.iconParent = PanelTools.Find(this.Root, "ScrollViewBody/ScrollView/Grid");
             this.ShuanxinLabel = PanelTools.Find<UILabel>(this.Root, "ShuaXin/ShiJian");
             this.ScrollView = PanelTools.Find<UIScrollView>(this.Root, "ScrollViewBody/ScrollView");
@@ -78,6 +103,9 @@
             // `onClick` is assigned rather than added to, so repeated shows replace the handler
             // instead of stacking it.
             UIEventListener.Get(PanelTools.FindChild(this.Root, "ShuanXin")).onClick = new UIEventListener.VoidDelegate(this.ShuanxinClick);
+            // Balances may have changed while the panel was hidden, so the colours and the coin
+            // count are re-checked before the shop data arrives.
+            this.RefreshAffordability();
             this.CheckIsShowRollShop();
         }
 
@@ -147,12 +175,13 @@
         {
             // Old entries in `ShopItemArr` are cleared before new ones are added, so a rebuild
             // never shows duplicates.
+            this.mPriceEntries.Clear();
             base.ClearItems();
             this.UpdateShopList();
             this.JifenGo.gameObject.SetActive(true);
-            // "common25" is also the money icon set on each item in `AddItem`.
+            // "common25" is also the money icon set on each item in `AddItem`; the coin count
+            // next to it is written by `RefreshAffordability` at the end of the rebuild.
             this.JifenIcon.spriteName = "common25";
-            this.Jifen.text = Singleton<UserData>.me.player.Seaway.Coin.ToString();
             this.ShuanxinLabel.text = Singleton<StringManager>.me.GetById(StringIndex.Name41);
             Net.Data.ShopItem[] items = Singleton<UserData>.me.player.Seaway.Shop.Items;
             // The loop index `i` is both the grid position and the slot index later sent as `addr`
@@ -164,19 +193,45 @@
                 int num = item.Num;
                 byte currency = item.Currency;
                 string moneys = item.Money.ToString();
+                long price = Convert.ToInt64(item.Money);
                 ItemData itemData = Singleton<Table<ItemData>>.me.GetById(id);
-                this.AddItem(i, num, moneys, currency, itemData);
-            }
-            // `UpdateNeedCount` must run before `ShuaXinNeedCountLab`, because the label reads the
-            // `ShopRefJifen` value it writes.
+                this.AddItem(i, num, moneys, price, currency, itemData);
+            }
+            // `UpdateNeedCount` must run before `ShuaXinNeedCountLab` and `RefreshAffordability`,
+            // because both read the `ShopRefJifen` value it writes.
             this.UpdateNeedCount();
             this.ShuaXinNeedCountLab();
+            this.RefreshAffordability();
             this.IconGo.gameObject.SetActive(true);
         }
 
         private void ShuaXinNeedCountLab()
         {
             this.RefLabel.text = DataMgr.DataManager.getSeawayData().ShopRefJifen.ToString();
+        }
+
+        /// <summary>
+        /// Shows the current coin balance and tints every unsold price it cannot cover, and the
+        /// refresh cost when the diamonds fall short of `ShopRefJifen`, using the same test as
+        /// `onBackHandle`. Sold entries keep the normal colour because they cannot be bought.
+        /// </summary>
+        private void RefreshAffordability()
+        {
+            this.Jifen.text = Singleton<UserData>.me.player.Seaway.Coin.ToString();
+            long coin = Convert.ToInt64(Singleton<UserData>.me.player.Seaway.Coin);
+            for (int i = 0; i < this.mPriceEntries.Count; i++)
+            {
+                PriceEntry entry = this.mPriceEntries[i];
+                // Labels of entries destroyed by an earlier clear compare equal to null.
+                if (entry.Label == null)
+                {
+                    continue;
+                }
+                bool lacking = !entry.Sold && entry.Money > coin;
+                entry.Label.color = lacking ? LackColor : this.mPriceColor;
+            }
+            bool canRefresh = Singleton<UserData>.me.player.Diamond >= DataMgr.DataManager.getSeawayData().ShopRefJifen;
+            this.RefLabel.color = canRefresh ? this.mRefColor : LackColor;
         }
 
         private void UpdateNeedCount()
@@ -193,7 +248,7 @@
             DataMgr.DataManager.getSeawayData().ShopRefJifen = data.NeedMoney[num];
         }
 
-        private void AddItem(int index, int nums, string moneys, int currency, ItemData itemData)
+        private void AddItem(int index, int nums, string moneys, long price, int currency, ItemData itemData)
         {
             this.go = PanelTools.AddChild(this.iconParent, this.ItemPrefab);
             // Lays items out in three columns with 163 spacing; index 4 sits in column 1, row 1,
@@ -228,6 +283,18 @@
             component.numsLabel.text = Mathf.Abs(nums).ToString();
             component.ValueLabel.text = moneys;
             component.MoneyIcon.spriteName = "common25";
+            // The first clone still carries the prefab's price colour, which is the colour an
+            // affordable price goes back to.
+            if (!this.mPriceColorKnown)
+            {
+                this.mPriceColor = component.ValueLabel.color;
+                this.mPriceColorKnown = true;
+            }
+            PriceEntry entry = new PriceEntry();
+            entry.Label = component.ValueLabel;
+            entry.Money = price;
+            entry.Sold = nums < 0;
+            this.mPriceEntries.Add(entry);
             // Sold items get the sell tag and no click handler, so they never open the buy panel.
             if (nums < 0)
             {
